When "only size changes" is switched on, sections are filtered correctly, but components such as valves or fittings are still labelled everywhere. Today that switch is ignored for them, and only the worst-flow-path switch is applied. A drawing set to show labels only at size changes therefore still carries a label on every component.

Components should follow the same rules as the sections they sit in. A component should be labelled only where at least one of its sections would itself be labelled under the active switches. With both switches off, nothing should change.

Sections and components are filtered in different ways today. For a `Teilstrecke`, `IstZuBeschriftendesObjekt` calls `IstTeilstreckeZuBeschriften`, and that method checks both switches. `NurUngünstigsterFließweg` requires the section to lie on a worst flow path. `NurDimensionsSprünge` requires it to be a size change. For an `IRohrnetzBauteil`, the method only checks `NurUngünstigsterFließweg`, using `All(ts => !...IstEnthaltenInUngünstigstenFließwegen(ts))` over the sections returned by `GetTeilstreckenVonBauteil`. `NurDimensionsSprünge` is never consulted on that branch. That is the cause. Turning on "size changes only" removes section labels, but every component on every section keeps its label.

Two rules could fix this. The first checks each switch separately: the component passes the worst-path switch if any of its sections is on a worst path, and passes the size-change switch if any of its sections is a size change. The second asks whether at least one of its sections would be labelled itself, using the existing section rule, so both switches are tested against the same section.

I prefer the second rule. It reuses `IstTeilstreckeZuBeschriften` as the single source of truth. It also matches what a user would expect on paper: a component carries a label exactly where a labelled section runs through it. The first rule can label a component that touches a worst-path section with no size change and a size-change section off the worst path. Under the current switches, neither of those sections would show a label, so the component's label would float next to two unlabelled runs.

The new component rule checks whether any switch is set. If none is, the component qualifies, exactly as today. If at least one is set, it qualifies when `Any` of its sections passes `IstTeilstreckeZuBeschriften`. The early return for "no switch set" matters. Without it, `Any` over an empty section list would give false and silently drop components that belong to no section, even with both switches off. Today such a component is labelled in that case, because the `if` only fires when `NurUngünstigsterFließweg` is true.

With only `NurUngünstigsterFließweg` on, the new rule reduces to "any section on a worst path". That is logically the same as the current `!All(ts => !inWorstPath)`, so this case keeps its behaviour. That includes the documented edge case: a component found in no section is excluded while the switch is on. `Any` on an empty sequence is false, and I restate the comment in those terms, because the old wording about `Enumerable.All` no longer describes the code.

Two examples show the difference. First, a valve lies only on section A, which is not a size change, and only `NurDimensionsSprünge` is on. Today the component branch skips the check entirely, so the valve gets labelled. With the new rule, A fails the size-change test, so the valve is not labelled. Second, both switches are on, and the valve lies on A (worst path, no size change) and B (size change, not on the worst path). Today the valve passes, because A is on a worst path and the size-change switch is ignored. With the new rule, A fails the size-change test and B fails the worst-path test, so the valve is not labelled. In the same setup with only the worst-path switch on, both versions label the valve.

The same-section choice has a consequence for a component in no section. With only `NurDimensionsSprünge` on, it is labelled today and excluded afterwards. This matches how the worst-path switch already treats such components, so I accept it as part of the same consistency fix rather than a separate change.

While reshaping these methods, I also want one lookup to be judged against one result object. Every access to `BeschriftbaresAuslegungsErgebnisCache` goes through a getter that can rebuild the cache after a reset. `TryGetBeschriftbaresObjekt` and the filter methods read it several times per lookup; the component branch reads it once per section inside the lambda. I take the result once at the start of `TryGetBeschriftbaresObjekt` and the public `IstZuBeschriftendesObjekt`, then pass it down to a private overload and the section and component helpers. This keeps the resolution of the handle and the filtering on the same snapshot. It also makes the helpers take what they check explicitly, so the component rule can call the section rule with the same object.

`IstZuBeschriftendesObjekt` keeps its public signature and its null check, and it is probably what the interface requires. It simply delegates to the private overload with the current cache. Callers that construct the repository and call `TryGetBeschriftbaresObjekt` with a handle get the same section back as before. That path is untouched for sections, and the longest-pipe check still runs before the filter. The checks still run in the same order: sections first, then components, and anything else that is labelable is always labelled.

I keep the order of the type tests. The original used `if ... else if`, so an object that is a `Teilstrecke` never reached the component branch. Returning directly from the section branch preserves that.

The switches are still read from `_beschriftungsSteuerungsParameterProvider` on every call, as the file header promises. I extend that header by one sentence saying that components are judged through their sections under the same switches. The summary on `IstTeilstreckeZuBeschriften` stays true as written. I add a summary to the component helper describing the "at least one section would be labelled" rule.

One assumption needs checking: `GetTeilstreckenVonBauteil` probably yields `Teilstrecke` instances, since its elements are already passed to `IstEnthaltenInUngünstigstenFließwegen` in the same way that a section is. If it yields a narrower interface, the lambda argument needs a cast. The name and the current usage make that unlikely. `System.Linq` is already imported for `All` and `OfType`, and `Any` comes from the same namespace.

Tests should pin down several cases. With only the size-change switch on, a component on a non-jump section is rejected and one on a jump section is accepted. With both switches on, a component whose worst-path section and size-change section differ is rejected. With only the worst-path switch on, results match today for components on, off and outside worst paths. With both switches off, a component with no sections is still labelled. Section results and the longest-pipe behaviour of `TryGetBeschriftbaresObjekt` should be covered as regression cases.

Nothing else in the file needs to change. The event subscriptions, the cache reset, `IstErgebnisVerfügbar` and the longest-pipe search keep their current behaviour.

@@ -5,7 +5,8 @@
  * changed-result event or a label-refresh event drops that cached object, so the next access
  * rebuilds it. Each lookup first resolves the handle through the cached result, then filters it by
  * the worst-flow-path and size-change switches, which are read from the parameter provider on
- * every call.
+ * every call. A component is judged through the sections it lies in: it carries a label only where
+ * at least one of those sections would carry one under the same switches.
  */
 using System.Linq;
 using Talrovel.Beschriftung.Neu.Model;
@@ -80,7 +81,9 @@
         /// </summary>
         public IBeschriftbar TryGetBeschriftbaresObjekt(string handle, bool nurLängstesTeilstreckenRohr = false)
         {
-            var beschriftbaresObjekt = BeschriftbaresAuslegungsErgebnisCache.TryGetBeschriftbaresObjekt(handle);
+            // The lookup and the filter below work on the same result object.
+            var ergebnis = BeschriftbaresAuslegungsErgebnisCache;
+            var beschriftbaresObjekt = ergebnis.TryGetBeschriftbaresObjekt(handle);
 
             if (beschriftbaresObjekt is Teilstrecke teilstrecke && nurLängstesTeilstreckenRohr)
             {
@@ -94,7 +97,7 @@
                 }
             }
 
-            if (!IstZuBeschriftendesObjekt(beschriftbaresObjekt))
+            if (!IstZuBeschriften(ergebnis, beschriftbaresObjekt))
             {
                 return null;
             }
@@ -102,8 +105,17 @@
             return beschriftbaresObjekt;
         }
 
+        /// <summary>
+        /// Sections are checked against the switches directly. A component is checked through the
+        /// sections it lies in. Any other labelable object is always labelled.
+        /// </summary>
         public bool IstZuBeschriftendesObjekt(IBeschriftbar beschriftbaresObjekt)
         {
+            return IstZuBeschriften(BeschriftbaresAuslegungsErgebnisCache, beschriftbaresObjekt);
+        }
+
+        private bool IstZuBeschriften(IBeschriftbaresAuslegungsErgebnis ergebnis, IBeschriftbar beschriftbaresObjekt)
+        {
             if (beschriftbaresObjekt == null)
             {
                 return false;
@@ -111,23 +123,39 @@
 
             if (beschriftbaresObjekt is Teilstrecke teilstrecke)
             {
-                if (!IstTeilstreckeZuBeschriften(teilstrecke))
-                {
-                    return false;
-                }
-            }
-            else if (beschriftbaresObjekt is IRohrnetzBauteil rohrnetzBauteil)
-            {
-                // Enumerable.All is true on an empty sequence, so when the switch is on, a
-                // component found in no section is excluded as well.
-                if (_beschriftungsSteuerungsParameterProvider.NurUngünstigsterFließweg &&
-                    BeschriftbaresAuslegungsErgebnisCache.GetTeilstreckenVonBauteil(rohrnetzBauteil).All(ts => !BeschriftbaresAuslegungsErgebnisCache.IstEnthaltenInUngünstigstenFließwegen(ts)))
-                {
-                    return false;
-                }
+                return IstTeilstreckeZuBeschriften(ergebnis, teilstrecke);
+            }
+
+            if (beschriftbaresObjekt is IRohrnetzBauteil rohrnetzBauteil)
+            {
+                return IstBauteilZuBeschriften(ergebnis, rohrnetzBauteil);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// With both switches off, every component qualifies. Otherwise a component qualifies only
+        /// if at least one of its sections would be labelled itself, so both switches are checked
+        /// against the same section.
+        /// </summary>
+        private bool IstBauteilZuBeschriften(IBeschriftbaresAuslegungsErgebnis ergebnis, IRohrnetzBauteil rohrnetzBauteil)
+        {
+            if (!IstEinSchalterGesetzt())
+            {
+                return true;
+            }
+
+            // Enumerable.Any is false on an empty sequence, so while a switch is on, a component
+            // found in no section is excluded as well.
+            return ergebnis.GetTeilstreckenVonBauteil(rohrnetzBauteil)
+                           .Any(ts => IstTeilstreckeZuBeschriften(ergebnis, ts));
+        }
+
+        private bool IstEinSchalterGesetzt()
+        {
+            return _beschriftungsSteuerungsParameterProvider.NurUngünstigsterFließweg ||
+                   _beschriftungsSteuerungsParameterProvider.NurDimensionsSprünge;
         }
 
         /// <summary>
@@ -139,11 +167,11 @@
         /// <summary>
         /// Each switch that is set must pass; with both switches off, every section qualifies.
         /// </summary>
-        private bool IstTeilstreckeZuBeschriften(Teilstrecke teilstrecke)
+        private bool IstTeilstreckeZuBeschriften(IBeschriftbaresAuslegungsErgebnis ergebnis, Teilstrecke teilstrecke)
         {
             if (_beschriftungsSteuerungsParameterProvider.NurUngünstigsterFließweg)
             {
-                if (!BeschriftbaresAuslegungsErgebnisCache.IstEnthaltenInUngünstigstenFließwegen(teilstrecke))
+                if (!ergebnis.IstEnthaltenInUngünstigstenFließwegen(teilstrecke))
                 {
                     return false;
                 }
@@ -151,7 +179,7 @@
 
             if (_beschriftungsSteuerungsParameterProvider.NurDimensionsSprünge)
             {
-                if (!BeschriftbaresAuslegungsErgebnisCache.IstDimensionsSprung(teilstrecke))
+                if (!ergebnis.IstDimensionsSprung(teilstrecke))
                 {
                     return false;
                 }
